When the message window is closed by anything other than the OK button or the Enter key, Alt+F4 for instance, an owner that was disabled for the duration stays disabled, and the chosen image stays ticked for the next showing. However the message gets closed, the owner should be usable and focused again and the image choice cleared. Otherwise the user can be left with a dead window.

The hand-back to the owner lives in two places today: the Enter branch of OnKeyUp and BtnOkClick. Each one enables and focuses Owner, unticks Warn_Flag and Img_Flag, and then calls Close(). So the work is tied to two particular ways of asking for a close, not to the close itself. Alt+F4, or a Close() call from other code, passes through neither handler and skips all of it.

Take an owner with Enabled set to false by its caller, and a message with Warn_Flag ticked. Pressing OK leaves Enabled true and Warn_Flag false. Pressing Alt+F4 leaves Enabled false and Warn_Flag true. If the message is modal, the framework does not rescue this, because ending a modal loop only re-enables the windows that the loop itself disabled. With the reset moved to the closing of the form, both routes end with Enabled true and Warn_Flag false, and OK gives what it gives now.

I could copy the same lines into a handler for Alt+F4, but that would be a third copy and would still miss a programmatic Close(). An override of OnFormClosed covers every ordinary close, and the Enter branch and the button then only need to call Close(). I prefer it to OnFormClosing because a closing can still be cancelled, and a message that stays open should not have given up its image choice or released its owner. FormClosed is also raised before a modeless form is disposed, so the owner is enabled again before the message window goes away and can take activation.

The null check on Owner has to stay, since a message may be shown without one. I do the reset before base.OnFormClosed, so anyone subscribed to FormClosed still finds the owner enabled and both checkboxes clear, as after an OK click today. The one shift in order is for a FormClosing subscriber, which now runs before the reset instead of after it. If the owner itself is closing and takes the message with it, enabling and focusing it should be harmless. The main form and the version code each create their own FrmMess with the parameterless constructor, and that stays as it is. The stale checkbox only matters where one instance is shown again, while the disabled owner matters on the first showing.

A test should show the message with a disabled owner and a ticked checkbox, call Close() directly, and check that the owner is enabled and both checkboxes are unticked. The same checks should hold after a click on OK. A case with no owner should close without an exception, and a case where a FormClosing handler cancels should leave the owner disabled and the checkbox ticked. The comment at the top credits the reset to the OK button and the Enter key alone, so its wording has to widen too.

@@ -2,8 +2,8 @@
  * Shows a modal message whose text and title come from CacheManager.Error_Text and
  * CacheManager.Error_Title, set by the caller beforehand. Load centres the window and picks the
  * icon from two hidden checkboxes, with the check image winning over warning and warning over
- * error. The OK button and the Enter key close it the same way: the owner is re-enabled and
- * focused and both checkboxes are cleared.
+ * error. However it gets closed, by the OK button, the Enter key or otherwise, the owner is
+ * re-enabled and focused and both checkboxes are cleared.
  */
 using System;
 using System.ComponentModel;
@@ -48,17 +48,6 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
-                if (Owner != null)
-                {
-                    // Gives control back to the owner, which a caller may have disabled while the
-                    // message is shown.
-                    Owner.Enabled = true;
-                    Owner.Focus();
-                }
-                // Clearing both checkboxes keeps an image choice from carrying into a later
-                // showing of the same instance.
-                Warn_Flag.Checked = false;
-                Img_Flag.Checked = false;
                 Close();
             }
             else
@@ -68,15 +57,27 @@
             }
         }
 
-        private void BtnOkClick(object sender, EventArgs e)
+        /// <summary>
+        /// Hands control back to the owner however the message was closed, Alt+F4 included
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (Owner != null)
             {
+                // Gives control back to the owner, which a caller may have disabled while the
+                // message is shown.
                 Owner.Enabled = true;
                 Owner.Focus();
             }
+            // Clearing both checkboxes keeps an image choice from carrying into a later
+            // showing of the same instance.
             Warn_Flag.Checked = false;
             Img_Flag.Checked = false;
+            base.OnFormClosed(e);
+        }
+
+        private void BtnOkClick(object sender, EventArgs e)
+        {
             Close();
         }
 
